Assigning a new list to `ScrollString.DataSource` keeps the page position left over from the previous list. The next or previous page is then read from the new data at the old offset. That skips rows or yields empty pages. A new data source should start paging from the first page.

`DataSource` is a plain auto-property. Every load method slices it with `CurrentPage * PageItemsNumber`, and `CurrentPage` lives in the base class. Nothing ties that counter to the array it indexes. When a caller swaps in a different list, the counter still points at wherever the user left the old one.

Take 20 items at 6 per page with the user on page 2, showing items 12–17. An 8-item array is then assigned. `LoadPrevPage` lets `PrevPage` move the counter to page 1 and returns items 6–7 of the new list, so the first six are skipped. What `LoadNextPage` does next depends on how `NextPage(8)` treats a counter already past the end, and it probably gives nothing useful. With the fix, the assignment puts paging back on page 0. `LoadNextPage` then moves to page 1 and returns items 6–7, which is the correct second page.

One option is to clamp the page inside each load method against `DataSource.Length`. That would still land mid-list on a fresh source, and it repeats the same check in four places. The intent is simpler: a new source is new content, so paging should restart. I turn the property into one with a backing field and call `FirstPage()` from the setter. `FirstPage()` is already used in this class, and the comment beside that call says it returns null when already on page 0. Because it returns null when already there, calling it unconditionally is harmless, and its return value can be ignored. The getter returns exactly what was assigned, so callers reading `DataSource` see no difference. Assigning null stays possible, since `FirstPage()` does not touch the array.

One consequence needs documenting. Right after a new source is assigned, paging is already on page 0, so `LoadFirstPage` returns null. Its comment tells callers to treat null as "keep current rows", which would leave stale rows on screen. I extend that comment so callers know to show the first slice of the new source themselves. A test should set a source, page forward twice, assign a shorter source, and check that `CurrentPage` is 0. It should also check that `LoadNextPage` returns the second page of the new data.

@@ -12,10 +12,22 @@
     /// </summary>
     class ScrollString : ScrollDataManager
     {
+        private string[] dataSource;
+
         /// <summary>
         /// Input source for scrolling
         /// </summary>
-        public string[] DataSource { get; set; }
+        /// <remarks>Assigning a new source moves paging back to the first page.</remarks>
+        public string[] DataSource
+        {
+            get { return this.dataSource; }
+            set
+            {
+                this.dataSource = value;
+                // A new list must not be read at the page offset left over from the previous one.
+                this.FirstPage();
+            }
+        }
 
         /// <summary>
         /// Class definitione method for scrolling in string list set up
@@ -63,7 +75,8 @@
         public System.Collections.IEnumerable LoadFirstPage()
         {
             // Returns null when already on page 0, so callers must treat null as "keep current
-            // rows".
+            // rows". Assigning DataSource already resets to page 0, so right after a new source
+            // this returns null too and callers must show the first slice of the new source.
             int? firstPage = this.FirstPage();
             if (firstPage.HasValue)
                 return this.DataSource.Skip(this.CurrentPage * this.PageItemsNumber).Take(this.PageItemsNumber).ToArray();
